The TSV file list in the Drive UI only handles a fixed set of files. Refreshing updates the rows it already has, but a file that was added since the list was built never shows up, and a file that disappeared makes the refresh fail instead of dropping its row. A download that finishes after the rows were rebuilt, for example after clearing the cache, also fails if its row is gone.

A refresh should bring the rows in line with the current file list, in the same order, without tearing down rows that are still valid. Late download results should apply cleanly or be ignored.

Today the component has two ways to bring its rows up to date. `Populate(TSVFileList)` destroys every row and builds a new one for each entry in the file list. `Refresh()` walks the `items` dictionary and calls `Set(fileList[key])` for every key it already knows. So a full rebuild is the only way the set of rows can change. A refresh is an update of values only, and it assumes the file list still has exactly the keys the rows were built from.

That assumption breaks in both directions. Suppose the list was built when `fileList` held A and B, and the manager now holds A and C. Under the present `Refresh()` the loop updates A, then asks `fileList` for B. B is gone, so the lookup probably throws, since a missing key in a keyed collection normally does. Even if it doesn't throw, C never gets a row, because nothing in `Refresh()` creates rows. `RefreshItem(internalName)` has the same blind spot. It indexes `items[internalName]` straight away, and `items` is a plain `Dictionary`, so a name without a row throws `KeyNotFoundException`.

The download callbacks rely on the same lookup. `TSVRefreshRequestFor` captures `internalName`, and when the download completes, `OnSuccess` or `OnFailure` does `items[internalName]`. The request comes from a row (`TSVFileItem` calls `parent.TSVRefreshRequestFor(internalName)`), but the row can be destroyed before the answer arrives. `ClearCache()` calls `Populate()`, which clears `items` and rebuilds it. If the name is no longer in the file list after that, the callback throws on the dictionary lookup. If the name is still there, it reaches the new row, which is fine.

I want `Refresh()` to be a real reconciliation. It walks the file list once and builds a set of present keys. For each entry it either updates the existing row or instantiates a new one. Then it removes every row whose key is not in that set. I collect the stale keys into a separate list first and remove them afterwards, because removing from `items` while enumerating it is not allowed. A row whose key is still in `items` but whose object Unity has already destroyed fails the `item != null` check. That check uses Unity's overloaded equality, so the row is treated as missing: its key is dropped from `items` and the row is recreated. Without this, `items.Add` would hit a duplicate key.

Order matters for a list the user reads. Newly instantiated rows are parented under `anchor` and land at the end. If C is added between A and B in the file list, it would show up last. So while walking the file list I call `SetSiblingIndex` with a running index on each row's transform, which makes the row order match the file list's enumeration order. Stale rows are still children at that moment and get pushed after the live ones. They are destroyed right after, so that is harmless. The scene builds `anchor` as a bare child meant for rows, so there are probably no other children whose positions this would disturb. It is still worth checking if the layout grows.

Another option is to keep `Refresh()` as it is and have callers use `Populate()` whenever the set of files might have changed. That is what the code nudges toward today. But it throws away every row, including the per-row status set through `SetStatus`, such as an Error left by a failed download. It also rebuilds the UI for what is usually a change to one file. Reconciling keeps the rows that are still valid. `Populate()` stays a full rebuild, which `ClearCache()` still wants after the cache is wiped.

To avoid three copies of the instantiate-and-register code, I split it into two private helpers. `InstantiateItem()` creates the prefab, parents it under `anchor` with `SetParent(anchor, false)` and returns the `TSVFileItem` component. `AddItem` calls `Setup(this)` and inserts the row into `items`. `Populate` uses them in the same sequence it uses today: instantiate, `Set`, `Setup`, add. Any dependency of `Setup` on data from `Set` is therefore kept. A third helper, `RemoveItem`, destroys a row's game object and drops its key, and does nothing for unknown keys.

`RefreshItem` becomes the single-row version of the same idea. If the file list no longer has the name, the row is removed. If the file exists but has no live row, it defers to `Refresh()` so the new row gets its correct position. Otherwise it calls `Set` as before. To test whether a name is in the file list I add a small `HasFile` that enumerates `fileList` and compares keys. Enumeration yielding `Key`/`Value` pairs and the `fileList[key]` indexer are the access patterns this component already relies on, so I don't assume any other lookup method on `TSVFileList`. The list is small, so the linear scan costs nothing that matters.

The callbacks then use `TryGetValue` and check for a live row. `OnSuccess` keeps its current order: set the status to Ready if the row exists, then `RefreshItem`. If `Set` happens to reset the visible status, nothing changes from today. If the row vanished, `RefreshItem` either drops it or rebuilds rows to match the file list, and there is no exception. A newly created row shows whatever default state the prefab carries rather than Ready. I accept that, since it never went through a request of its own. `OnFailure` marks Error only when the row still exists and otherwise ignores the late result.

There is one more edge. `Refresh()` or `RefreshItem()` may be called before `Start()` has run `Populate()`, while `fileList` is still null. The old `Refresh()` did nothing in that case, because it enumerated the empty `items`. To keep that, the new `Refresh()` returns early when `fileList` is null, and `HasFile` reports false for a null list, so `RefreshItem` becomes a no-op instead of throwing.

Callers keep working unchanged. The scene setup only assigns `anchor` and `listPrefab`, and the rows only call `TSVRefreshRequestFor`, which stays as it is. `Populate()` builds exactly the same rows in the same order as before. The behavioural differences are all where the old code threw or silently missed files.

A test should start from a file list with A, B and C, populate, then switch the list to A, D and C and call `Refresh()`. It should expect three rows in the order A, D, C, with B's game object destroyed, and the A and C rows being the same objects as before. A second case calls `ClearCache()` between a download request and its completion for a name that is gone afterwards, and expects no exception from either callback. A third calls `RefreshItem` for a name that only just appeared in the file list and expects a row at its list position.

@@ -42,32 +42,74 @@
 
             foreach (var keyTSVFilePair in fileList)
             {
-                RectTransform newItem = Instantiate(listPrefab);
-                newItem.SetParent(anchor, false);
-                TSVFileItem newTSVFileItem = newItem.GetComponent<TSVFileItem>();
+                TSVFileItem newTSVFileItem = InstantiateItem();
                 newTSVFileItem.Set(keyTSVFilePair.Value);
-                newTSVFileItem.Setup(this);
-                items.Add(keyTSVFilePair.Key, newTSVFileItem);
-            }
-        }
-
-        /// <summary>
-        /// Refresh existing items.
+                AddItem(keyTSVFilePair.Key, newTSVFileItem);
+            }
+        }
+
+        /// <summary>
+        /// Synchronise items with the file list: update existing items,
+        /// create items for new files and remove items whose file is gone.
+        /// Items are kept in the same order as the file list.
         /// </summary>
         public void Refresh()
         {
-            foreach (var keyElemPair in items)
-            {
-                keyElemPair.Value.Set(fileList[keyElemPair.Key]);
-            }
+            if (fileList == null)
+                return;
+
+            var presentKeys = new HashSet<string>();
+            int index = 0;
+
+            foreach (var keyTSVFilePair in fileList)
+            {
+                presentKeys.Add(keyTSVFilePair.Key);
+
+                TSVFileItem item;
+                if (items.TryGetValue(keyTSVFilePair.Key, out item) && item != null)
+                {
+                    item.Set(keyTSVFilePair.Value);
+                }
+                else
+                {
+                    items.Remove(keyTSVFilePair.Key);
+                    item = InstantiateItem();
+                    item.Set(keyTSVFilePair.Value);
+                    AddItem(keyTSVFilePair.Key, item);
+                }
+
+                item.transform.SetSiblingIndex(index++);
+            }
+
+            var staleKeys = new List<string>();
+            foreach (var keyItemPair in items)
+            {
+                if (!presentKeys.Contains(keyItemPair.Key))
+                    staleKeys.Add(keyItemPair.Key);
+            }
+            foreach (var staleKey in staleKeys)
+                RemoveItem(staleKey);
         }
 
         /// <summary>
         /// Refresh specified item.
+        /// Removes the item if its file is gone, creates it if the file is new.
         /// </summary>
         public void RefreshItem(string internalName)
         {
-            items[internalName].Set(fileList[internalName]);
+            if (!HasFile(internalName))
+            {
+                RemoveItem(internalName);
+                return;
+            }
+
+            TSVFileItem item;
+            if (!items.TryGetValue(internalName, out item) || item == null)
+            {
+                Refresh();
+                return;
+            }
+            item.Set(fileList[internalName]);
         }
 
         /// <summary>
@@ -83,7 +125,9 @@
         /// </summary>
         private void OnSuccess(string internalName)
         {
-            items[internalName].SetStatus(TSVFileItem.UpdateStatus.Ready);
+            TSVFileItem item;
+            if (items.TryGetValue(internalName, out item) && item != null)
+                item.SetStatus(TSVFileItem.UpdateStatus.Ready);
             RefreshItem(internalName);
         }
 
@@ -92,7 +136,56 @@
         /// </summary>
         private void OnFailure(string internalName)
         {
-            items[internalName].SetStatus(TSVFileItem.UpdateStatus.Error);
+            TSVFileItem item;
+            if (items.TryGetValue(internalName, out item) && item != null)
+                item.SetStatus(TSVFileItem.UpdateStatus.Error);
+        }
+
+        /// <summary>
+        /// Instantiate a new item under the anchor.
+        /// </summary>
+        private TSVFileItem InstantiateItem()
+        {
+            RectTransform newItem = Instantiate(listPrefab);
+            newItem.SetParent(anchor, false);
+            return newItem.GetComponent<TSVFileItem>();
+        }
+
+        /// <summary>
+        /// Register an instantiated item under the passed internal name.
+        /// </summary>
+        private void AddItem(string internalName, TSVFileItem item)
+        {
+            item.Setup(this);
+            items.Add(internalName, item);
+        }
+
+        /// <summary>
+        /// Destroy and forget the item with passed internal name, if any.
+        /// </summary>
+        private void RemoveItem(string internalName)
+        {
+            TSVFileItem item;
+            if (!items.TryGetValue(internalName, out item))
+                return;
+            if (item != null)
+                Destroy(item.gameObject);
+            items.Remove(internalName);
+        }
+
+        /// <summary>
+        /// Whether the current file list contains passed internal name.
+        /// </summary>
+        private bool HasFile(string internalName)
+        {
+            if (fileList == null)
+                return false;
+            foreach (var keyTSVFilePair in fileList)
+            {
+                if (keyTSVFilePair.Key == internalName)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
